The weak-reference tests only ever look at references whose target is still alive, or that were created with null. Nothing checks what a weak reference actually exists for: that it stops holding its target once that target is garbage collected. A regression that kept targets alive, or that broke equality once a target is gone, would pass every test today. I want a test that lets a target be collected and pins down what the reference reports afterwards. It should also show that a reference whose target is still rooted keeps it through the same collections.

Today WeakReferencesAreEqualWhileTheirTargetsAreEqual covers the equality contract of the library's weak reference. It covers Target, == and != against other references, hash codes, Equals on Version targets, and the null-target case, where a reference equals itself but not another null-target reference. Every reference in that test either has a target that the test never forces to be collected, or has null from the start. The test never exercises the weakness itself. If WeakReference<T> held its target strongly, every assertion there would still pass.

The weak-event test already has a pattern for this. A helper marked NoInlining creates the object that should die, so no local in the calling frame can root it. Then the test runs GC.Collect, GC.WaitForPendingFinalizers and GC.Collect again. I reuse that pattern rather than invent a new one. A second helper, CreateReferenceToCollectedObject, builds a WeakObjectReference around a fresh object and returns only the reference. After the collections the test asserts that Target is null.

I considered calling AsWeakReference inside the helper, since the equality test uses it. But its exact return type is declared elsewhere, and the helper's signature would have to match it. Constructing the reference directly is what the equality test already does for every other reference, so the type is certain.

For contrast, the same test roots a survivor object. It holds a reference to the survivor across the same collections and asserts that Target is still the same instance. Afterwards the reference must still compare equal, with ==, to a new reference to the survivor. GC.KeepAlive at the end keeps the survivor rooted, as in the neighbouring tests. Without that, a release build could treat the local as dead before the assertions run.

The more interesting question is equality after collection. The existing test establishes that a null-target reference equals itself and not another null-target reference. A collected reference should probably behave the same way, since its Target now reads null. The implementation most likely compares through Target, but that still has to be checked against the class. So the new test asserts that collected.Equals(collected) is true, that collected.Equals(new WeakObjectReference(null)) is false, and that kept != collected. I deliberately do not compare against a second reference made by the helper. Its object may or may not have been collected by then, and the assertion would be flaky. I also leave GetHashCode alone for collected references. The only documented hash behaviour is "the target's own hash code", and nothing says what it should be for a missing target.

Take the present state as an example. A reference built in the helper around new object() has no test that looks at it after collection. With the new test, after the three GC calls, collected.Target is null and kept.Target is the survivor. kept == new WeakObjectReference(survivor) is true and kept != collected is true. Suppose WeakReference<T> ever held its target strongly. Then Assert.Null(collected.Target) fails, and that is the regression I want to catch.

Timing is an edge case. The JIT may extend lifetimes in debug builds, and that is exactly why the object is created in a NoInlining frame and returned only as the weak reference. Collection of an unrooted object after a blocking GC.Collect is what the weak-event test already relies on, so this adds no new kind of fragility. The class runs in the collection that never runs in parallel. That matters here too, because a concurrent test allocating heavily would not break the assertion but could make the GC less predictable.

Nothing else in the class changes behaviour. The header comment currently says that the weak-event test forces garbage collections and relies on a non-inlined helper. Once a second test does the same, that sentence becomes incomplete. I reword it to cover both the weak-event and the weak-reference tests. The new test installs no static state, so it needs no finally block.

@@ -1,9 +1,10 @@
 /*
  * Checks utility types, several of which keep process-wide static state: MemoryLeakHelper's
  * strategy, WeakDelegateFactory's implementation and Console.Out. For that reason the class runs
- * in the collection that never runs in parallel. The weak-event test forces garbage collections,
- * and it relies on a helper that is not inlined and on GC.KeepAlive to decide which subscribers
- * survive. Each test that installs static state puts it back in a finally block.
+ * in the collection that never runs in parallel. The weak-event and weak-reference tests force
+ * garbage collections, and they rely on helpers that are not inlined and on GC.KeepAlive to
+ * decide which objects survive. Each test that installs static state puts it back in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,29 @@
 		}
 
 		[Fact]
+		public void WeakReferencesLoseTheirTargetOnceItIsCollected()
+		{
+			// The collected target is created in a separate frame, so after these collections no
+			// strong reference to it is left. The survivor stays rooted until GC.KeepAlive below.
+			var collected = CreateReferenceToCollectedObject();
+			var survivor = new object();
+			var kept = new WeakObjectReference(survivor);
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			GC.Collect();
+
+			Assert.Null(collected.Target);
+			Assert.Same(survivor, kept.Target);
+			Assert.True(kept == new WeakObjectReference(survivor));
+			// Once its target is gone, a reference behaves like one created with null: it equals
+			// itself, but neither another null-target reference nor a live one.
+			Assert.True(collected.Equals(collected));
+			Assert.False(collected.Equals(new WeakObjectReference(null)));
+			Assert.True(kept != collected);
+			GC.KeepAlive(survivor);
+		}
+
+		[Fact]
 		public void MethodSignatureListsItsParameters()
 		{
 			// The format is the name, then ", Parameters: ", then the names in parentheses
@@ -190,6 +214,16 @@
 		}
 
 		/// <summary>
+		/// NoInlining keeps the target local to this frame, so only the weak reference to it
+		/// reaches the caller and the target can be collected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static WeakObjectReference CreateReferenceToCollectedObject()
+		{
+			return new WeakObjectReference(new object());
+		}
+
+		/// <summary>
 		/// An instance handler, so each delegate holds its Subscriber as target, and each call
 		/// records the subscriber's name in the shared list.
 		/// </summary>
